The knob can only be set by dragging with the left button. Someone working from the keyboard cannot change it at all, and landing on an exact value by drag is fiddly. Make the focused knob adjustable with the arrow keys, Page Up/Down, Home/End and the mouse wheel. Fine steps should follow Places and coarse ones TickStep, always within MinValue and MaxValue. Clicking the knob should give it the focus, and keyboard focus should be visible. ValueChanged should fire when such input changes the value, carrying that input's own arguments. Dragging must give the same values and events as today.

Today a user's change to the knob has one route, the tail of the drag handler: it takes an angle from Atan2, stores the result of getValueFromDegree in Value, calls Invalidate and raises ValueChanged. The left press in OnMouseDown sets isKnobRotating and does nothing more. It does not take the focus, so after a click the keyboard still belongs to whatever control had it before.

That leaves two gaps. Someone who tabs to the knob probably reaches it, since a plain Control is selectable by default, but sees no sign of that and has no key that does anything. Someone with a mouse gets whatever value the pointer angle yields: the clamp's result goes straight into Value with no rounding. Places is described as the number of decimals to keep, yet this path does not consult it, so a reading such as 33.37 is normal even with Places at 0.

I considered rounding the drag to Places as well, and decided against it. Places is an int that starts at 0, so any form with a range of 0 to 1 that never set it would suddenly get only the two end values from a drag. Rounding is safe on the new inputs because nobody depends on them yet. The drag therefore keeps its exact results, and it keeps raising ValueChanged on every move that recomputes Value, changed or not.

For the fine step I use one unit of the last kept decimal: 1 when Places is 0, 0.1 when it is 1, 0.01 when it is 2. For the coarse step I use TickStep when it is positive, so Page Up moves by the distance the owner already chose for the scale. When TickStep is unset I fall back to a tenth of the range, but never less than the fine step. New step properties would also work, but they would duplicate two settings that already say what is needed and would leave every existing knob to be configured again.

The rounding belongs to the result and not just to the step. Take a range of 0 to 100, Places 0, and a drag that has left 33.37. Under the present lines pressing Up leaves 33.37 alone. Under the new ones 33.37 plus 1 is 34.37, which rounds to 34, and the next press gives 35. With TickStep at 10, Page Up from 33.37 gives 43. Because a step is never smaller than one unit of the last decimal, rounding cannot cancel it; without that floor, a range of 3 with a step of 0.3 would round back to 0 and stick there.

The sum is done in double and only the final result becomes a float. With Places 1, 0.1 stored as a float is slightly more than 0.1; adding 0.1 and rounding to one decimal gives 0.2, so repeated presses do not drift. Math.Round rejects negative digits and more than fifteen, so I limit the places to the span 0 to 6, which is about what a float can hold anyway. At large magnitudes even that is optimistic: near 100 a float cannot represent a change of 0.000001, so with Places at 6 an arrow press there does nothing. I accept that, since the cause is the type of Value.

Range limits should have a single definition. The expression that ends getValueFromDegree moves into a small helper, and both the drag and the steps use it. At 99.6 with Places 0, Up computes 100.6, rounds to 101 and is clamped to 100; another Up finds the value already there and does nothing. Home and End go directly to MinValue and MaxValue without rounding, so a minimum of 0.5 stays reachable. If MaxValue is not above MinValue, as on a knob nobody has configured, the new inputs leave Value alone.

Storing, repainting and raising the event also move into one place, which the drag calls unconditionally. Steps go through a check first and only arrive there if the new value differs. That difference is deliberate: a held arrow key repeats, and firing ValueChanged dozens of times at the end stop would be noise. The event's arguments are whatever the input delivered, so a key press passes KeyEventArgs. A handler that casts the arguments to MouseEventArgs would fail on a key press; that is unlikely with an EventHandler signature, but existing subscribers are worth checking for it.

Arrow keys need an extra hook, because a container normally consumes them to move between controls before the focused control sees a key-down. Overriding IsInputKey for the four plain arrows solves that. The consequence is that arrows no longer move the focus away from a focused knob; Tab still does. Matching on KeyData means combinations with Ctrl, Shift or Alt are left alone, and a KeyDown handler that marks the key as handled takes precedence over the built-in behaviour.

The wheel needs care over fractions. A classic wheel reports 120 per notch, but precise wheels and touchpads send smaller amounts, and dividing each one separately would lose them. I keep the remainder: four events of 30 add up to one fine step, while a single 30 changes nothing yet. The remainder is dropped when the direction reverses and when the focus leaves, so an old fragment cannot tip a later scroll.

The wheel acts only while the knob is focused. Recent Windows versions can deliver wheel messages to the control under the pointer, and a user scrolling a long settings page must not alter each knob the pointer passes. An unfocused knob leaves the message unhandled, so it can travel on to a scrolling parent. A focused knob marks it handled even at the end of its range, so the page does not lurch once the maximum is reached.

Focus then has to work and be seen. The left press calls Focus after arming the drag flag. This is a real change for a form: clicking the knob can now trigger validation of the control being left. If that validation refuses the move, the flag is already set, so the press can still start a drag. For the visible part I draw the standard focus rectangle inside the face, after DrawButton so nothing paints over it, and only when ShowFocusCues says cues are wanted; mouse users will usually not see it. Gaining or losing the focus requests a repaint, since otherwise the mark would appear late or linger.

Turning the wheel or pressing a key in the middle of a drag is possible, and I do not block it. The next pointer move sets the value from the angle again, which is the natural outcome. Blocking on isKnobRotating would risk a knob that ignores the keyboard if a button release ever went missing.

Tests should fix the step arithmetic: 33.37 to 34 on Up, 43 on Page Up with TickStep 10, 0.1 to 0.2 with Places 1, clamping at both ends, and no event when already at an end. They should cover four wheel events of 30 on a focused knob giving one step, a reversal discarding the remainder, and an unfocused knob ignoring the wheel and leaving it unhandled. A drag test should confirm that the value stays unrounded and that ValueChanged still fires on a move that yields the same value. How the focus rectangle looks against different BaseColor settings is best checked by eye.

@@ -1,11 +1,13 @@
 /*
  * A square knob control that paints a rounded-rectangle face, optional tick marks and a white pie
  * arc whose sweep shows where Value sits between MinValue and MaxValue, and lets the user set
- * Value by dragging with the left button. OnMouseDown arms a dragging flag. OnMouseMove turns the
- * pointer position around the control's centre into an angle, maps it to a clamped value through
- * getValueFromDegree, requests a repaint and raises ValueChanged. OnMouseUp disarms the flag. The
- * value and colour properties are plain fields that do not repaint when set, so drawing picks them
- * up at the next paint.
+ * Value by dragging with the left button, with the keyboard or with the mouse wheel. OnMouseDown
+ * arms a dragging flag and takes the focus. OnMouseMove turns the pointer position around the
+ * control's centre into an angle, maps it to a clamped value through getValueFromDegree and hands
+ * it to applyUserValue, which requests a repaint and raises ValueChanged. OnMouseUp disarms the
+ * flag. OnKeyDown and OnMouseWheel move Value in steps taken from Places and TickStep, and reach
+ * applyUserValue only when the value really changes. The value and colour properties are plain
+ * fields that do not repaint when set, so drawing picks them up at the next paint.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private int _trackWidth;
         private int _tickWidth;
         private bool _showTick;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch; precise wheels and touchpads
+        /// report a notch in several small parts.
+        /// </summary>
+        private int _wheelRemainder;
 
         public MyKnobButton()
         {
@@ -50,6 +57,10 @@
         public float MinValue { get => _minValue; set => _minValue = value; }
         [Category("附加属性"), Description("值")]
         public float Value { get => _value; set => _value = value; }
+        /// <summary>
+        /// Decimals kept by keyboard and wheel steps; one unit of the last decimal is also the
+        /// size of a fine step. Dragging does not round.
+        /// </summary>
         [Category("附加属性"), Description("保留小数位")]
         public int Places { get => _places; set => _places = value; }
         [Category("附加属性"), Description("旋钮颜色")]
@@ -58,10 +69,27 @@
         public Color Trackcolor { get => _trackcolor; set => _trackcolor = value; }
         [Category("附加属性"), Description("是否显示刻度")]
         public bool ShowTick { get => _showTick; set => _showTick = value; }
+        /// <summary>
+        /// Value distance used for the tick marks and, when positive, for Page Up and Page Down.
+        /// </summary>
         [Description("指示多少个间隔画一刻度（小格）"), Category("附加属性")]
         public int TickStep { get => _tickStep; set => _tickStep = value; }
         [Description("指示在多少个小格画一大格"), Category("附加属性")]
         public int TickFrequency { get => _tickFrequency; set => _tickFrequency = value; }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus rectangle is part of OnPaint, so a focus change needs a repaint.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            _wheelRemainder = 0;
+            this.Invalidate();
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -79,6 +107,14 @@
             // The bounds are the Width-1 square, so the right and bottom outline pixels fall
             // inside the control.
             DrawButton(g, new Rectangle(0, 0, this.Width-1, this.Width-1), ConRadToDeg((_value / (_maxValue - _minValue)) * Math.PI*2));
+
+            // Drawn last so that the face and the arc do not cover it; the inset of 4 on each side
+            // needs a control wider than 9.
+            if (this.Focused && this.ShowFocusCues && this.Width > 9)
+            {
+                Rectangle focusRect = new Rectangle(4, 4, this.Width - 9, this.Width - 9);
+                ControlPaint.DrawFocusRectangle(g, focusRect, Color.White, _baseColor);
+            }
         }
 
 
@@ -218,7 +254,76 @@
             // The clamp covers the gap at the bottom. A point just left of straight down gives
             // about 180°, which is 45 steps below MinValue and becomes MinValue; a point just
             // right of it gives about -180° and becomes MaxValue.
+            return clampToRange(value);
+        }
+
+        /// <summary>
+        /// Keeps a value between MinValue and MaxValue; an upside-down range gives MinValue.
+        /// </summary>
+        private float clampToRange(float value)
+        {
             return Math.Max(_minValue, Math.Min(_maxValue, value));
+        }
+
+        /// <summary>
+        /// Places limited to 0..6, because Math.Round rejects negative digits and a float holds
+        /// only about seven significant ones.
+        /// </summary>
+        private int getUsablePlaces()
+        {
+            return Math.Max(0, Math.Min(6, _places));
+        }
+
+        /// <summary>
+        /// One unit of the last kept decimal: 1 for Places 0, 0.01 for Places 2.
+        /// </summary>
+        private double getSmallStep()
+        {
+            return Math.Pow(10, -getUsablePlaces());
+        }
+
+        /// <summary>
+        /// TickStep when it is positive, otherwise a tenth of the range. The tenth is never less
+        /// than the small step, so rounding in stepValue cannot cancel it.
+        /// </summary>
+        private double getLargeStep()
+        {
+            if (_tickStep > 0) return _tickStep;
+            return Math.Max(getSmallStep(), (_maxValue - _minValue) / 10.0);
+        }
+
+        /// <summary>
+        /// Moves Value by amount, rounds the result to Places and keeps it within the range. For
+        /// example, 33.37 plus 1 with Places 0 gives 34.
+        /// </summary>
+        private void stepValue(double amount, EventArgs e)
+        {
+            // The sum stays in double until it is rounded, so repeated steps do not drift.
+            double target = Math.Round(_value + amount, getUsablePlaces(), MidpointRounding.AwayFromZero);
+            moveValueTo(clampToRange((float)target), e);
+        }
+
+        /// <summary>
+        /// Applies a value from the keyboard or the wheel, unless the range is empty or Value is
+        /// already there.
+        /// </summary>
+        private void moveValueTo(float value, EventArgs e)
+        {
+            if (_maxValue <= _minValue || value == _value) return;
+            applyUserValue(value, e);
+        }
+
+        /// <summary>
+        /// Stores a value set by the user, requests a repaint and raises ValueChanged with the
+        /// arguments of the input that caused it.
+        /// </summary>
+        private void applyUserValue(float value, EventArgs e)
+        {
+            this.Value = value;
+            // The Value setter does not repaint, so the redraw is requested here.
+            this.Invalidate();
+
+            this.ValueChanged?.Invoke(this, e);
         }
         /// <summary>
         /// Converts radians to degrees, subtracts 90 and wraps results below -180 up by 360: 0
@@ -235,7 +340,8 @@
 
         /// <summary>
         /// Raised on every drag move that recomputes Value, even when the value does not change,
-        /// with the mouse arguments as its EventArgs; setting Value in code does not raise it.
+        /// and on keyboard or wheel input that does change it. Its EventArgs are the mouse or key
+        /// arguments of that input; setting Value in code does not raise it.
         /// </summary>
         [Description("当旋钮的值发生变化时")]
         public event EventHandler ValueChanged;
@@ -262,12 +368,74 @@
                 //根据坐标计算弧角度
                 var radius = Math.Atan2(xDelta, yDelta);
 
-                this.Value = getValueFromDegree(radius);
-                // The Value setter does not repaint, so the redraw is requested here.
-                this.Invalidate();
-
-                this.ValueChanged?.Invoke(this, e);
-            }
+                applyUserValue(getValueFromDegree(radius), e);
+            }
+        }
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Windows may send the wheel to the control under the pointer; without the focus it is
+            // left unhandled so that a scrolling parent can use it.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (!this.Focused || (handledArgs != null && handledArgs.Handled)) return;
+
+            // A change of direction drops the part collected the other way.
+            if ((_wheelRemainder > 0) != (e.Delta > 0)) _wheelRemainder = 0;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            _wheelRemainder += e.Delta;
+            int steps = _wheelRemainder / notch;
+            _wheelRemainder -= steps * notch;
+
+            if (steps != 0) stepValue(steps * getSmallStep(), e);
+            if (handledArgs != null) handledArgs.Handled = true;
+        }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the container uses the arrow keys to move to another control.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            // KeyData includes the modifiers, so combinations with Ctrl, Shift or Alt match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    stepValue(getSmallStep(), e);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    stepValue(-getSmallStep(), e);
+                    break;
+                case Keys.PageUp:
+                    stepValue(getLargeStep(), e);
+                    break;
+                case Keys.PageDown:
+                    stepValue(-getLargeStep(), e);
+                    break;
+                case Keys.Home:
+                    moveValueTo(_minValue, e);
+                    break;
+                case Keys.End:
+                    moveValueTo(_maxValue, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -284,6 +452,9 @@
             if (e.Button == MouseButtons.Left)
             {
                 isKnobRotating = true;
+                // A plain Control does not take the focus on a click, and the keyboard and the
+                // wheel need it.
+                this.Focus();
             }
 
         }
